The tests in this class drive modal dialogs with a callback that runs from a timer tick. When something goes wrong in that callback, such as a renamed control or a failed assertion, the error never reaches the test. The dialog stays open and the run hangs. If the button opens no dialog at all, nothing says so, and the callback stays armed for whatever dialog comes next. Both cases should fail the test that caused them, promptly and with the real cause. Other test classes that already use the dialog helper must keep working unchanged.

The weak spot is how InNextDialog hands work to a dialog. It arms a timer, and the tick disposes the timer and calls act(dialog) with nothing around the call. The caller then presses a button, and that press does not return until the dialog closes. So act runs deep inside the dialog's own message loop, beneath the press, on a path the test method does not control.

Suppose act throws. The exception comes out of a timer tick, and WinForms treats that as an unhandled error on the UI thread. By default it probably puts up its own error window, and it does not carry the exception back through ShowDialog to the press. The dialog is still open because the line that would have closed it was never reached. The timer is already disposed, so nothing will try again. The test waits for a user who is not there.

The Store helper makes this concrete. Its act picks a list entry, fills _tbxStoreName, sets _cbxLocked and presses _btnStore inside the dialog. If _tbxStoreName is renamed, Find throws at the second step and the fourth never happens. Today that gives a hung run. What I want is an InvalidOperationException from the test that called Store, with the stack still pointing at the lookup.

The opposite failure is quieter. If a press opens no dialog, the press returns at once, act has not run, and the test carries on as though it had. The timer is still armed, because only a tick that finds a dialog disposes it. If a later modal dialog opens on the same thread, the old act can run against it, and the failure then shows up in the wrong place.

Both problems share a cause: arming and pressing are two separate statements, and nothing spans them. InNextDialog cannot report what happened, because it returns before the dialog exists. A check has to sit after the press, so I want one helper that takes the opening action and the act together, arms first, opens second and judges the outcome third. I call it WithDialog.

I considered putting the catch inside InNextDialog instead. That would close the dialog, but it leaves nowhere to rethrow, so the error would have to be swallowed or stored for someone to ask about. Ats1Tests also calls InNextDialog, and swallowing failures there would turn a hang into a possible false pass, which is worse. So InNextDialog keeps its timing and its way of calling act.

The one thing InNextDialog does need is a way to be withdrawn. I have it return the timer as an IDisposable. A caller that uses it as a plain statement, as Ats1Tests does, compiles and behaves as before. WithDialog puts the result in a using block around the opening action, so the timer goes away whether a dialog opened, none opened, or the opening action itself threw. After a handled dialog the timer is disposed a second time, which is harmless for a WinForms timer.

Inside WithDialog, the wrapper around act notes that a dialog opened, runs act, and on an exception captures it and closes the dialog. Closing ends the modal loop, the opening action returns, and the captured exception is thrown from the test's own call. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because a plain throw would reset the stack trace to the helper and hide which lookup failed. That needs System.Runtime.ExceptionServices among the usings.

The order of the two checks matters. The captured failure goes first, since it is the real cause. Only then does the helper assert that a dialog opened at all, with a message that says so. With an opening action that does nothing, the old pair of calls finishes silently with act pending. WithDialog disposes the timer and fails with "The press opened no dialog to act on".

The opening step is an Action and not a button. Press insists on an IndicatorButton or a control that contains one, and I want to exercise the helper with a bare Form and ShowDialog. The panel tests simply pass a lambda that presses the real button. Putting the opening action first also makes a call read in the order things happen, where today the act is written above the press that triggers it.

Every dialog in this class should go through the new helper, otherwise the gap remains where it matters. That means Store, which serves all the panels here, and the three arrange blocks for presets, module presets and snapshots. The contents of each act stay as they are, and so do the assertions that follow, so what those tests check is unchanged. The opening comment of the file tells readers to arm before pressing, so it has to describe the new arrangement too.

One case I leave alone is an act that finishes without error but never closes the dialog. To catch it, the helper would have to judge whether a dialog is about to close, and that depends on how each dialog ends itself, which I would have to check first. A wrong guess there would fail good tests. The snapshot act reads its move list before pressing _btnDone, and I keep that order as well.

The tests for the helper should pin the outcomes and not the mechanism. A lookup of a name that does not exist must surface as InvalidOperationException with the form no longer visible, and a failed Assert.Equal must surface as its own exception type. An opening action that does nothing must fail, and the dialog opened next must be handled only by its own act. With two acts that add "first" and "second" to a list, the list must hold just "second"; a timer left armed would put "first" in it too.

I also want one case on a real panel. The store dialog gets a name and then a lookup that fails before its store button is pressed. Closing it that way should amount to a cancel, so I expect nothing to be sent, though how the panel treats a closed dialog is probably so and not something I have confirmed. An ordinary Store into the same slot afterwards should then send "40/0=12 Drums" first, with FirstDestination at 40 and the first slot chosen. That shows the panel is still usable after the failure.

@@ -2,14 +2,16 @@
  * xUnit tests that drive the preset, module preset and snapshot panels through their real buttons
  * and dialogs, then check what was sent to the device. Each test first calls PodConst.Init with an
  * Answers recorder, shows the panel in a Form, and turns every serviced control into an
- * "object/method=parameter blob" string through Sent. Dialogs are driven by InNextDialog, which
- * has to be armed before the button press that opens the dialog, because pressing a button that
- * shows a modal dialog does not return until that dialog closes. Offline recalls are checked by
- * turning exploded messages back into object numbers with Set.
+ * "object/method=parameter blob" string through Sent. Dialogs are driven by WithDialog, which
+ * arms the handling of the dialog before it runs the button press that opens it, because pressing
+ * a button that shows a modal dialog does not return until that dialog closes. It also brings a
+ * failure inside the dialog back to the test, where InNextDialog on its own only does the arming.
+ * Offline recalls are checked by turning exploded messages back into object numbers with Set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ControlLib;
@@ -74,8 +76,11 @@
             (button as IndicatorButton ?? button.Controls.OfType<IndicatorButton>().First()).PerformClick();
         }
 
-        /// <summary> Runs act on the next modal dialog that opens. </summary>
-        internal static void InNextDialog(Action<Form> act)
+        /// <summary>
+        /// Runs act on the next modal dialog that opens. Disposing the result withdraws act if no
+        /// dialog has opened yet; a caller that is sure of its dialog can ignore it.
+        /// </summary>
+        internal static IDisposable InNextDialog(Action<Form> act)
         {
             // A WinForms timer ticks on the UI thread, and it keeps ticking while a modal dialog
             // runs its own message loop, so the dialog can be handled from inside that loop.
@@ -93,21 +98,55 @@
                 act(dialog);
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs open, which has to show a modal dialog, and runs act on that dialog. Returns when
+        /// the dialog has closed. An exception from act closes the dialog and is thrown from here,
+        /// and an open that shows no dialog fails the test.
+        /// </summary>
+        internal static void WithDialog(Action open, Action<Form> act)
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
+            // The using withdraws act when open returns without having shown a dialog, so it cannot
+            // run on a dialog that belongs to a later step or test.
+            using (InNextDialog(d =>
+            {
+                opened = true;
+                try
+                {
+                    act(d);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of a timer tick it would not reach the test, and the dialog would
+                    // stay open for good; closing it lets open return.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    d.Close();
+                }
+            }))
+            {
+                open();
+            }
+            // Throwing through the captured info keeps the stack of the line in act that failed.
+            if (failure != null)
+                failure.Throw();
+            Assert.True(opened, "The press opened no dialog to act on");
         }
 
         /// <summary> Stores the panel's state into slot index through its Store dialog. </summary>
         private static void Store(Control panel, string slotList, int index, string name, bool locked)
         {
-            // Armed before the panel's Store button at the end is pressed; the list name differs
-            // per panel (_cbxPresetSelect or _cbxSnapshotSelect).
-            InNextDialog(d =>
+            // The list name differs per panel (_cbxPresetSelect or _cbxSnapshotSelect).
+            WithDialog(() => Press(Find<Control>(panel, "_btnStore")), d =>
             {
                 Find<ComboBox>(d, slotList).SelectedIndex = index;
                 Find<TextBox>(d, "_tbxStoreName").Text = name;
                 Find<CheckBox>(d, "_cbxLocked").Checked = locked;
                 Press(Find<Control>(d, "_btnStore"));
             });
-            Press(Find<Control>(panel, "_btnStore"));
         }
 
         /// <summary> A device store: object 3 holds a level (m0, 1234) and a name (m1, "abc") in the preset, m2 outside it. </summary>
@@ -211,7 +250,7 @@
                 Assert.Equal(new[] { "3/0=1234", "3/1=3 abc" }, host.Routed);
 
                 // arrange (its move is hidden): the locked preset 2 stays, preset 1 goes
-                InNextDialog(d =>
+                WithDialog(() => Press(Find<Control>(presets, "_btnArrange")), d =>
                 {
                     // Index 1 is the locked preset 2, whose deletion is refused with a message;
                     // index 0 is preset 1, which can be deleted.
@@ -221,7 +260,6 @@
                     Press(Find<Control>(d, "btnDelete"));
                     Press(Find<Control>(d, "btnDone"));
                 });
-                Press(Find<Control>(presets, "_btnArrange"));
                 Assert.Contains("Module preset locked - you are not authorised to overwrite or delete a locked preset", answers.Said);
                 // Preset 1 is empty, while locked preset 2 is still there and still locked after
                 // the refused delete.
@@ -301,14 +339,13 @@
                 // still left out.
                 Assert.Equal(new[] { "3/0=1234", "3/1=3 abc", "5/4=-6" }, routed);
 
-                InNextDialog(d =>
+                WithDialog(() => Press(Find<Control>(module, "_btnArrange")), d =>
                 {
                     // Preset 1 is not locked here, so deleting it goes through without a refusal.
                     Find<ComboBox>(d, "cbxPresetSelect").SelectedIndex = 0;
                     Press(Find<Control>(d, "btnDelete"));
                     Press(Find<Control>(d, "btnDone"));
                 });
-                Press(Find<Control>(module, "_btnArrange"));
                 Assert.True(module.IsEmpty(1) && !module.IsEmpty(2));
             }
         }
@@ -391,7 +428,7 @@
 
                 // arrange: move 2 (locked) to 3, then delete 1
                 string[] shown = null;
-                InNextDialog(d =>
+                WithDialog(() => Press(Find<Control>(snapshots, "_btnArrange")), d =>
                 {
                     // Moves list index 1 (Chorus, locked) to move-list index 2, that is snapshot
                     // 3, then deletes index 0 (Intro).
@@ -405,7 +442,6 @@
                     shown = Find<ComboBox>(d, "_cbxMove").Items.Cast<string>().ToArray();
                     Press(Find<Control>(d, "_btnDone"));
                 });
-                Press(Find<Control>(snapshots, "_btnArrange"));
                 // Unlike the preset panel, the snapshot panel's IsEmpty and IsLocked take 0-based
                 // indexes: index 2 is snapshot 3, which now holds the moved, locked Chorus.
                 Assert.True(snapshots.IsEmpty(0) && snapshots.IsEmpty(1) && !snapshots.IsEmpty(2) && snapshots.IsLocked(2));
@@ -444,5 +480,70 @@
             // The later in-range number 2 is still shown, as recall list index 1.
             Assert.Equal(1, Find<ComboBox>(snapshots, "_cbxRecall").SelectedIndex);
         }
+
+        /// <summary> A renamed control or a failed check inside a dialog fails the test and does not hang it. </summary>
+        [Fact]
+        public void Dialog_AFailureInsideClosesItAndReachesTheTest()
+        {
+            using (var dialog = new Form())
+            {
+                Assert.Throws<InvalidOperationException>(() => WithDialog(
+                    () => dialog.ShowDialog(),
+                    d => Find<TextBox>(d, "_tbxRenamed").Text = "Drums"));
+                Assert.False(dialog.Visible);
+
+                // An assertion inside the dialog comes out as its own exception.
+                Assert.Throws<Xunit.Sdk.EqualException>(() => WithDialog(
+                    () => dialog.ShowDialog(),
+                    d => Assert.Equal("Store", d.Text)));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void Dialog_APressThatOpensNothingFailsAndIsNotCarriedOver()
+        {
+            var handled = new List<string>();
+            var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => WithDialog(() => { }, d => handled.Add("first")));
+            Assert.Contains("opened no dialog", ex.Message);
+
+            // The next dialog is handled by its own act only, not by the one left without a dialog.
+            using (var dialog = new Form())
+            {
+                WithDialog(() => dialog.ShowDialog(), d =>
+                {
+                    handled.Add("second");
+                    d.Close();
+                });
+            }
+            Assert.Equal(new[] { "second" }, handled);
+        }
+
+        [Fact]
+        public void Preset_AStoreDialogThatFailsHalfwayStoresNothing()
+        {
+            PodConst.PodConst.Init(null, new Answers());
+            using (var form = new Form())
+            {
+                var presets = new spnlPresetPanel { NumPresets = 4, FirstDestination = 40 };
+                form.Controls.Add(presets);
+                form.Show();
+                var sent = new List<string>();
+                presets.ControlServiceEvent += c => sent.Add(Sent(c));
+
+                // The lookup fails before the dialog's Store button is pressed.
+                Assert.Throws<InvalidOperationException>(() => WithDialog(() => Press(Find<Control>(presets, "_btnStore")), d =>
+                {
+                    Find<ComboBox>(d, "_cbxPresetSelect").SelectedIndex = 0;
+                    Find<TextBox>(d, "_tbxStoreName").Text = "Drums";
+                    Press(Find<Control>(d, "_btnRenamed"));
+                }));
+                Assert.Empty(sent);
+
+                // The panel is still usable: the same slot can be stored afterwards.
+                Store(presets, "_cbxPresetSelect", 0, "Drums", false);
+                Assert.Equal("40/0=12 Drums", sent.First());
+            }
+        }
     }
 }
